SecondForge spells the location names of the copy and the vanilla forge as string literals all over the class: in registration, name checks, instance sorting, report texts and the map icon. A typo in any one of them would compile and quietly break matching. The placement report also sorts both forges with the same code written twice, and its list called candidates actually holds vanilla forges that are already placed. Please give each name a single definition and remove the duplicated matching, sorting and message building. Registration, placement results, log and health texts, and the map icon must stay exactly as they are.

The class deals with two locations whose names differ only by a prefix: VG_AncientUpgradeStation for the copy and AncientUpgradeStation for the vanilla forge. Both are typed out as literals wherever they are needed. Register looks both up and clones one into the other, EnsureOwnNames compares names against them, Ours and Vanilla match on them, ReportTick puts the copy's name into its messages, and AddIcon searches the minimap entries for both.

That is fragile in a particular way. These strings are identities that must agree between places which never call each other. If the literal in AddIcon differed by one letter from the one given to CreateClonedLocation, everything would still compile, and the icon entry would simply carry a name that no location has. The short prefix makes it worse, because dropping it by accident turns one valid name into the other.

So the first step is two private constants, OwnName and VanillaName, at the top of the class, with every use going through them. I keep them private because nothing I know of outside the class needs them; the callers only use Install, Reset, ReportTick and AddIcon. Constants also suit the report messages: a concatenation of literals and a constant string is folded by the compiler, so the texts come out character for character as before.

The group name needs a moment's thought. Register sets z.m_group to the same text as the vanilla location name, and the comment there calls it the vanilla forge's group name. Strictly, a group and a location are different things that happen to share a spelling. A third constant with the same value would bring back two definitions of one string, so I use VanillaName and let the comment say that the group is spelled like the location. The assigned value is the same.

In EnsureOwnNames the local variable own already holds the copy's name, and the call to NamesOk takes it from there. I leave that local in place and only initialise it from OwnName. Replacing it throughout the method would touch more lines without removing any further literal. The vanilla name in NamesOk and in the second CountedTogether check does change over to the constant, so the method no longer has its own spelling of either name.

Next come Ours and Vanilla. Both contain the same test with a different name: either m_prefabName equals it or SafeName of the location does. I move that into a small helper, Named, which takes the location and the name. What really distinguishes the two methods stays in them: Ours accepts _zone by reference whatever it is called, and Vanilla refuses _zone whatever it is called. With the shared part gone, that difference is easier to see.

The null check stays in front in both methods, so Named is never reached with a null location and needs no guard. The order inside is kept as well: m_prefabName is compared first, and SafeName is only called when that comparison fails. For a clone that is _zone but still carries the vanilla names, Ours is true through the reference and Vanilla is false through the exclusion, exactly as today.

ReportTick is where the duplication is most awkward. The loop has two branches with identical bodies: a placed instance adds its position to a list, any other one raises a counter. The variable names then mislead. The list called candidates receives vanilla instances whose m_placed is true, which makes them the opposite of candidates, while the real candidate sites are counted in off and offCandidates. The comment above the loop has to spell all this out.

I replace the two bodies with a helper, Tally, that takes the instance, the list for placed positions and the counter by reference. The locals become placed and sites for the copy, vanillaPlaced and vanillaSites for the vanilla forge. I considered a small class holding a list and a count for each side, but it would exist for a single loop and two pairs of locals; a ref parameter does the job with less. The branch order stays Ours first, then Vanilla, so an instance is still tallied once at most.

Take a world with one placed copy and ten unplaced vanilla instances. Under the present lines placed has one entry, off is 0, candidates is empty and offCandidates is 10, so forge reads "vanilla forge not placed yet (10 candidate site(s))". Under the new lines placed has one entry, sites is 0, vanillaPlaced is empty and vanillaSites is 10. SecondForgeRules.State gets 1 and 0 both times, and forge is the same text.

The branch for placed copies tests placed.Count > 1 twice in a row and builds the same sentence twice, once for the log warning and once for the health report. With two placed copies both lines produce "Second Forge of Potential: 2 copies placed (expected one).", so a single condition with one local string gives the same two outputs in the same order. It also means the wording cannot drift between the log and the health channel.

The two messages for a missing copy look similar, but they are not the same sentence: the log says "is NOT in this world" and adds the vanilla forge's state, while the health report begins with "missing" and words the reason a little differently. Merging them would change one of the texts, which must not happen. There I only swap in the constant for the name. The candidates message likewise keeps its wording and its one-time flag, with sites in place of off.

In AddIcon the existing entry check, the icon lookup and the new entry all switch to the constants. The early return when the copy already has an entry still sits before the vanilla lookup, so repeated calls add nothing. The postfix on Minimap calls this method and the one on ZoneSystem calls ReportTick; neither signature changes, and neither caller has to be adapted.

If I pin this down with tests, I want the sorting covered first: a location that is _zone but has vanilla names goes to the copy's side, one matching only through the reference name is still recognised, and an unrelated one is ignored. Then the report: one placed copy gives no warning, two give the same sentence to the log and the health hook, and unplaced sites only raise the counts. The game types probably make this awkward outside the game, so comparing the log lines on a generated world is a reasonable check too.

@@ -22,6 +22,15 @@
     internal static class SecondForge
     {
         /// <summary>
+        /// The copy's own location name: it is registered, matched, reported and given its map
+        /// icon under this name.
+        /// </summary>
+        private const string OwnName = "VG_AncientUpgradeStation";
+        /// <summary>
+        /// The vanilla forge's location name, from which the copy is cloned and must be told apart.
+        /// </summary>
+        private const string VanillaName = "AncientUpgradeStation";
+        /// <summary>
         /// The clone's ZoneLocation, set by Register. Ours matches it by reference and Vanilla
         /// excludes it, so both sort it correctly whatever names it carries.
         /// </summary>
@@ -71,15 +80,15 @@
                 // With the option off and no existing clone nothing is registered, but an existing
                 // clone is still set up and only disabled through m_enable below.
                 bool setting = VgConfig21F.SecondForgeOfPotential.Value;
-                ZoneSystem.ZoneLocation vanilla = Jotunn.Managers.ZoneManager.Instance.GetZoneLocation("AncientUpgradeStation");
-                Jotunn.Entities.CustomLocation custom = CustomLocations.Find("VG_AncientUpgradeStation");
+                ZoneSystem.ZoneLocation vanilla = Jotunn.Managers.ZoneManager.Instance.GetZoneLocation(VanillaName);
+                Jotunn.Entities.CustomLocation custom = CustomLocations.Find(OwnName);
                 // A clone is created only when no custom location of that name exists yet, so a
                 // repeated call reuses the earlier clone.
                 if (custom == null)
                 {
                     if (!setting) { Plugin.Log.LogInfo("Second Forge of Potential: off ([Gear] SecondForgeOfPotential = false)."); return; }
-                    if (vanilla == null) { Plugin.Log.LogError("Second Forge of Potential: vanilla location AncientUpgradeStation not found; not registered."); return; }
-                    custom = Jotunn.Managers.ZoneManager.Instance.CreateClonedLocation("VG_AncientUpgradeStation", "AncientUpgradeStation");
+                    if (vanilla == null) { Plugin.Log.LogError("Second Forge of Potential: vanilla location " + VanillaName + " not found; not registered."); return; }
+                    custom = Jotunn.Managers.ZoneManager.Instance.CreateClonedLocation(OwnName, VanillaName);
                 }
                 ZoneSystem.ZoneLocation z = custom?.ZoneLocation;
                 if (z == null) { Plugin.Log.LogError("Second Forge of Potential: the clone has no ZoneLocation; not placed."); return; }
@@ -108,9 +117,9 @@
                 z.m_quantity = 10;
                 // One placed copy out of the candidate sites.
                 z.m_unique = true;
-                // The vanilla forge's group name, which the log below pairs with the minimum
-                // distance from similar locations.
-                z.m_group = "AncientUpgradeStation";
+                // The vanilla forge's group name, spelled like its location name; the log below
+                // pairs it with the minimum distance from similar locations.
+                z.m_group = VanillaName;
                 z.m_iconPlaced = true;
                 // When the option is off the location is still registered but disabled; the log
                 // line marks it as off for new worlds.
@@ -120,7 +129,7 @@
                 // locale.
                 Plugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
                     "Second Forge of Potential: {0} (clone of {1}; {2}, area {3}, x{4} candidate sites, unique = one placed copy, >= {5:0} m from the centre, {6:0} m from similar in group {7}){8}.",
-                    "VG_AncientUpgradeStation", "AncientUpgradeStation", z.m_biome, z.m_biomeArea, z.m_quantity,
+                    OwnName, VanillaName, z.m_biome, z.m_biomeArea, z.m_quantity,
                     z.m_minDistanceFromCenter, z.m_minDistanceFromSimilar, z.m_group,
                     setting ? "" : "; OFF for new worlds ([Gear] SecondForgeOfPotential = false)"));
             }
@@ -132,7 +141,7 @@
         /// and logs the result once per distinct line.</summary>
         private static void EnsureOwnNames(Jotunn.Entities.CustomLocation custom, ZoneSystem.ZoneLocation z, ZoneSystem.ZoneLocation vanilla)
         {
-            string own = "VG_AncientUpgradeStation";
+            string own = OwnName;
             GameObject prefab = null;
             // Reading the prefab may throw; a failure leaves prefab null, reported as "prefab (no
             // GameObject)" if the rules ask for it to be renamed.
@@ -164,9 +173,9 @@
             string vanillaRef = vanilla != null ? SafeName(vanilla) : null;
             // The names are fine only if none of them is counted together with
             // the vanilla forge.
-            bool ok = SecondForgeRules.NamesOk(own, "AncientUpgradeStation", g, p, r)
+            bool ok = SecondForgeRules.NamesOk(own, VanillaName, g, p, r)
                 && !SecondForgeRules.CountedTogether(r, vanillaRef)
-                && !SecondForgeRules.CountedTogether(r, "AncientUpgradeStation");
+                && !SecondForgeRules.CountedTogether(r, VanillaName);
             string line = "Second Forge of Potential names: GameObject " + g + ", ZoneLocation.m_prefabName " + p + ", m_prefab " + (r ?? "(none)")
                 + " (vanilla m_prefab " + (vanillaRef ?? "(none)") + ")"
                 + (set.Count > 0 ? "; set explicitly: " + string.Join(", ", set.ToArray()) : "; already explicit")
@@ -197,14 +206,29 @@
         {
             // A location counts as the copy by reference to _zone or by either the own prefab name
             // or the own reference name.
-            return l != null && (l == _zone || l.m_prefabName == "VG_AncientUpgradeStation" || SafeName(l) == "VG_AncientUpgradeStation");
+            return l != null && (l == _zone || Named(l, OwnName));
         }
 
         private static bool Vanilla(ZoneSystem.ZoneLocation l)
         {
             // Excluding _zone keeps the clone from counting as vanilla while it still carries the
             // vanilla names.
-            return l != null && l != _zone && (l.m_prefabName == "AncientUpgradeStation" || SafeName(l) == "AncientUpgradeStation");
+            return l != null && l != _zone && Named(l, VanillaName);
+        }
+
+        /// <summary>Whether the location carries the name, as its m_prefabName
+        /// or as the name of its m_prefab reference.</summary>
+        private static bool Named(ZoneSystem.ZoneLocation l, string name)
+        {
+            return l.m_prefabName == name || SafeName(l) == name;
+        }
+
+        /// <summary>Lists a placed instance with its position and counts an
+        /// unplaced one as a candidate site.</summary>
+        private static void Tally(ZoneSystem.LocationInstance inst, List<string> placed, ref int sites)
+        {
+            if (inst.m_placed) { placed.Add(Where(inst.m_position)); }
+            else { sites++; }
         }
 
         private static string SafeName(ZoneSystem.ZoneLocation l)
@@ -230,45 +254,39 @@
                 // Option off or config not bound: nothing to report, so checking stops.
                 if (VgConfig21F.SecondForgeOfPotential == null || !VgConfig21F.SecondForgeOfPotential.Value) { _done = true; return; }
                 var placed = new List<string>();
-                var candidates = new List<string>();
-                int off = 0;
-                int offCandidates = 0;
-                // Placed instances of the copy go to placed with their position, unplaced ones are
-                // counted in off; vanilla instances are split the same way into candidates and
-                // offCandidates.
+                var vanillaPlaced = new List<string>();
+                int sites = 0;
+                int vanillaSites = 0;
+                // The copy and the vanilla forge are tallied apart; other locations are ignored.
                 foreach (ZoneSystem.LocationInstance inst in zs.m_locationInstances.Values)
                 {
-                    if (Ours(inst.m_location))
-                    {
-                        if (inst.m_placed) { placed.Add(Where(inst.m_position)); }
-                        else { off++; }
-                    }
-                    else if (Vanilla(inst.m_location))
-                    {
-                        if (inst.m_placed) { candidates.Add(Where(inst.m_position)); }
-                        else { offCandidates++; }
-                    }
+                    if (Ours(inst.m_location)) { Tally(inst, placed, ref sites); }
+                    else if (Vanilla(inst.m_location)) { Tally(inst, vanillaPlaced, ref vanillaSites); }
                 }
                 // SecondForgeRules.State turns the counts into a string; only "placed" and
                 // "candidates" are handled on their own, and any other value is treated as the
                 // copy being absent.
-                string state = SecondForgeRules.State(placed.Count, off);
-                string forge = candidates.Count > 0
-                    ? "vanilla forge at " + string.Join("; ", candidates.ToArray())
-                    : "vanilla forge not placed yet (" + offCandidates + " candidate site(s))";
+                string state = SecondForgeRules.State(placed.Count, sites);
+                string forge = vanillaPlaced.Count > 0
+                    ? "vanilla forge at " + string.Join("; ", vanillaPlaced.ToArray())
+                    : "vanilla forge not placed yet (" + vanillaSites + " candidate site(s))";
                 // Placed ends the check; more than one placed copy is both logged as a warning and
                 // reported to the health channel.
                 if (state == "placed")
                 {
-                    Plugin.Log.LogInfo("Second Forge of Potential: VG_AncientUpgradeStation landed at " + string.Join("; ", placed.ToArray()) + " (" + forge + ").");
-                    if (placed.Count > 1) { Plugin.Log.LogWarning("Second Forge of Potential: " + placed.Count + " copies placed (expected one)."); }
-                    if (placed.Count > 1) { Health.HealthHooks.Report("world", "Second Forge of Potential: " + placed.Count + " copies placed (expected one)."); }
+                    Plugin.Log.LogInfo("Second Forge of Potential: " + OwnName + " landed at " + string.Join("; ", placed.ToArray()) + " (" + forge + ").");
+                    if (placed.Count > 1)
+                    {
+                        string extra = "Second Forge of Potential: " + placed.Count + " copies placed (expected one).";
+                        Plugin.Log.LogWarning(extra);
+                        Health.HealthHooks.Report("world", extra);
+                    }
                     _done = true;
                 }
                 else if (state == "candidates")
                 {
                     // Reported once while the candidate sites wait.
-                    if (!_candidatesReported) { Plugin.Log.LogInfo("Second Forge of Potential: " + off + " candidate site(s) reserved for VG_AncientUpgradeStation; the first one explored becomes the forge, the others are removed (" + forge + ")."); }
+                    if (!_candidatesReported) { Plugin.Log.LogInfo("Second Forge of Potential: " + sites + " candidate site(s) reserved for " + OwnName + "; the first one explored becomes the forge, the others are removed (" + forge + ")."); }
                     // Not marked done: ticks go on every 10 s until the state changes.
                     _candidatesReported = true;
                 }
@@ -276,8 +294,8 @@
                 {
                     // Absence is final: logged, reported to health and not checked again until
                     // Reset.
-                    Plugin.Log.LogWarning("Second Forge of Potential: VG_AncientUpgradeStation is NOT in this world (world generated before 0.16.0, the option was off, or no valid Mountain site); " + forge + ".");
-                    Health.HealthHooks.Report("world", "Second Forge of Potential missing: VG_AncientUpgradeStation is not in this world (generated before 0.16.0, the option was off, or no valid Mountain site).");
+                    Plugin.Log.LogWarning("Second Forge of Potential: " + OwnName + " is NOT in this world (world generated before 0.16.0, the option was off, or no valid Mountain site); " + forge + ".");
+                    Health.HealthHooks.Report("world", "Second Forge of Potential missing: " + OwnName + " is not in this world (generated before 0.16.0, the option was off, or no valid Mountain site).");
                     _done = true;
                 }
             }
@@ -307,12 +325,12 @@
                 // entry; the icon comes from the last vanilla entry seen.
                 foreach (Minimap.LocationSpriteData d in map.m_locationIcons)
                 {
-                    if (d.m_name == "VG_AncientUpgradeStation") { return; }
-                    if (d.m_name == "AncientUpgradeStation") { icon = d.m_icon; }
+                    if (d.m_name == OwnName) { return; }
+                    if (d.m_name == VanillaName) { icon = d.m_icon; }
                 }
                 // Without a vanilla forge icon the copy gets no entry.
                 if (icon == null) { return; }
-                map.m_locationIcons.Add(new Minimap.LocationSpriteData { m_name = "VG_AncientUpgradeStation", m_icon = icon });
+                map.m_locationIcons.Add(new Minimap.LocationSpriteData { m_name = OwnName, m_icon = icon });
             }
             catch (Exception e) { Plugin.Log.LogWarning("Second Forge of Potential: map icon not added: " + e.Message); }
         }
